Clearing the shared-list bulk edit values and loading them from a record each spell out the same three assignments, so a value added to one can easily be missed in the other. Keep that set of values in one place, with both operations behaving as today.

Reset and CopyTo do the same job with different inputs. Each one sets SharedListName, then ListKeywordSample, then listingKeywordCount: Reset from string.Empty, CopyTo from the record. Nothing ties the two lists together, so if a further displayed value is introduced and only CopyTo learns about it, a reset leaves the previous record's value on screen. I want the set of values to exist once, with each method deciding only what goes into it.

A private method taking the three strings does that. I considered having Reset pass a blank record to CopyTo, but that would send a blank id through GetSharedListNameValue before the setter converts the result back, whereas Reset today hands the setter empty text directly. Shortening CopyTo by storing record.SharedListId straight into sharedListId is also tempting. I leave that alone, because an id the converter does not know may well come back from the round trip as something else, and this work should not alter which key is held. The shared method therefore assigns through the SharedListName property, and the existing remarks about the key converter stay true.

Take a record with ListKeywordSample "shoes, boots" and listingKeywordCount "12". Today CopyTo stores those two strings and gives the converted name to the setter; afterwards the same three values arrive through the shared method, in the same order. Reset today puts string.Empty in all three and then sets SelectedStatus to SelectedRowStatus.NewBlank. It still does, and the status stays in Reset because CopyTo does not touch it. The one small difference is that CopyTo reads all three record values before storing the first, which matters only if reading one of them throws.

The public signatures do not move, so CampaignSharedSetBulkEditDataLogic keeps calling CopyTo(record) as it does now. A test should load a record, check the sample and count, then call Reset and check that both are empty and the status is NewBlank. It should also check that CopyTo leaves SelectedStatus alone.

@@ -60,9 +60,7 @@
         {
             // Setting an empty name runs the key converter, so sharedListId becomes whatever the
             // converter returns for empty text.
-            SharedListName = string.Empty;
-            ListKeywordSample = string.Empty;
-            listingKeywordCount = string.Empty;
+            SetListValues(string.Empty, string.Empty, string.Empty);
             SelectedStatus = SelectedRowStatus.NewBlank;
         }
 
@@ -74,9 +72,20 @@
         {
             // The record's id is first converted to a name. The SharedListName setter then
             // converts that name back into a key for sharedListId.
-            SharedListName = ValueConverter.GetSharedListNameValue(record.SharedListId);
-            ListKeywordSample = record.ListKeywordSample;
-            listingKeywordCount = record.listingKeywordCount;
+            SetListValues(
+                ValueConverter.GetSharedListNameValue(record.SharedListId),
+                record.ListKeywordSample,
+                record.listingKeywordCount);
+        }
+
+        /// <summary>
+        /// 共有リストの表示値をまとめて設定
+        /// </summary>
+        private void SetListValues(string sharedListName, string keywordSample, string keywordCount)
+        {
+            SharedListName = sharedListName;
+            ListKeywordSample = keywordSample;
+            listingKeywordCount = keywordCount;
         }
     }
 }
